Form bodies are picky about how the caller holds the fields. A URL-encoded form takes only a sequence of string pairs, and a multipart form takes only a list of string/object tuples, so switching an operation between the two means rebuilding the same fields; the wrong shape ends in an unhelpful exception. Both form types should accept tuples or key-value pairs with string or object values, and name/value collections. A multipart field without a value should go out empty instead of failing. A file placed in a URL-encoded form should be refused with an error naming the field.

The two form content types each cast the body to exactly one shape. For application/x-www-form-urlencoded, t is cast with as to IEnumerable<KeyValuePair<string, string>>, and a failed cast hands null to the FormUrlEncodedContent constructor, which rejects it. For multipart/form-data, t is cast to List<Tuple<string, object>>, and a failed cast leaves list null, so the foreach over it throws a NullReferenceException. Neither error tells the caller that the fields are fine and only their container is wrong.

What makes this awkward is that the accepted shapes do not overlap. A Dictionary<string, string> works for the first type and fails for the second, while the tuple list does the opposite. Both bodies are conceptually the same thing, an ordered series of named values, so whoever changes an operation's content type has to convert data that already carries everything needed.

Two examples show it. A List<Tuple<string, object>> holding ("page", 2) and ("q", "a b"), sent as URL-encoded, fails the pair cast today and ends in an ArgumentNullException; afterwards it encodes as page=2&q=a+b. A Dictionary<string, string> with the single entry a = 1, sent as multipart, hits the null list today; afterwards it produces one string part named a with the text 1.

I want one place that turns a body into fields, used by both cases. GetFormFields returns a sequence of Tuple<string, object>, because that is what the multipart loop already consumes and because it can hold files as well as text. The alternative is to add further casts inside each case, but then two lists of accepted shapes have to be kept in step, and the two casts already differ. Reflecting over the properties of arbitrary objects is another option; I leave it out, since it needs rules for naming and nesting that nothing here suggests.

The accepted shapes are tuples and key-value pairs with either string or object values, plus NameValueCollection. The string and object variants need separate cases because Tuple and KeyValuePair are invariant in their type arguments, even though IEnumerable itself is covariant for reference types. A NameValueCollection can hold several values under one name, and reading it through its indexer would join them with commas. Going through GetValues keeps each one as its own field, so b with values 1 and 2 becomes b=1&b=2. GetValues returns null for a name that was added with a null value, so I substitute a single null there to keep the field from vanishing.

Null values need care in multipart. The present condition asks whether tuple.Item2 is Stream and, when that is false, calls GetType on it, so a tuple ("note", null) throws before its part is built. Dictionaries and collections make null values more likely, so this has to be dealt with rather than inherited. The is test already matches subclasses of Stream, which makes the IsSubclassOf half redundant, and dropping it removes the failing call without altering which values count as streams. The text branch then writes an empty part. In the URL-encoded case a null string value already encodes as an empty one, so the two types end up agreeing.

Accepting object values for URL-encoded forms opens one trap: a Stream or a FileGalleryRecord would be written as whatever its ToString returns, typically a type name, and the server would receive nonsense without any complaint. That format has no notion of a file part, so GetFormText throws an ArgumentException that names the field and points to multipart/form-data. In the multipart loop, files are handled by the earlier branches, so the same helper only ever sees text there.

For what works today the results should hold. A sequence of string pairs is projected to tuples and back in the same order, with the same keys and values, except that a null value becomes an empty string. A tuple list is returned as it stands, and its non-null text values still go through ToString. That call formats numbers with the current culture, as the multipart branch does now; I keep it so that both form types write a given value identically. A type that GetFormFields does not recognise gives null, so the constructor and the foreach fail exactly as before. A pre-encoded string is one such type, and I leave it alone.

The container registrations map IRestApi to RestApi, and neither the constructor nor any verb signature has to move, so existing callers should compile unchanged.

Tests should pin the encoded text for each shape in URL-encoded form, including a collection with a repeated name and a pair with a null value. For multipart they should cover a string dictionary, an existing tuple list that mixes a stream with text, and a null value giving an empty part. One more should check that a stream in a URL-encoded form raises ArgumentException with the field name in its message. Reading the content that a local listener receives is probably the simplest way to observe all of these.

@@ -3,7 +3,8 @@
  * method gets a new HttpClient from GetClient. GetClient reuses a static handler chosen by the
  * certificate setting, resolves relative URLs against the configured base URL, copies the request
  * headers, and adds API-key, bearer or basic credentials from the injected task authorizations.
- * Post, Put and Patch first encode their body through PreparePostOrPut. A 401 response raises
+ * Post, Put and Patch first encode their body through PreparePostOrPut, where both form types take
+ * tuples, key-value pairs or a NameValueCollection. A 401 response raises
  * ClientAuthenticationFailedException when an OAuth2 authorization is present; any other response
  * is returned for ParseResponse to read.
  */
@@ -266,7 +267,8 @@
         /// <summary>
         /// Encodes t as HttpContent by switching on request.ContentType, then copies those
         /// request.ContentHeaders the content does not already carry. A null t returns null and
-        /// skips the header copy.
+        /// skips the header copy. Both form content types read their fields through GetFormFields,
+        /// so they accept the same body types.
         /// </summary>
         private HttpContent PreparePostOrPut<T>(RestRequest request, T t)
         {
@@ -384,21 +386,21 @@
 
                         break;
                     case "application/x-www-form-urlencoded":
-                        // t must be a sequence of string pairs; any other type makes the as cast
-                        // give null, which the FormUrlEncodedContent constructor rejects.
-                        content = new FormUrlEncodedContent(t as IEnumerable<KeyValuePair<string, string>>);
+                        // Every field is sent as text. A type that GetFormFields does not know
+                        // gives null, which the FormUrlEncodedContent constructor rejects.
+                        content = new FormUrlEncodedContent(GetFormFields(t)?.Select(
+                            field => new KeyValuePair<string, string>(field.Item1, GetFormText(field))));
                         break;
                     case "multipart/form-data":
                         // Each tuple becomes one part named by Item1. Streams become octet-stream
                         // file parts, FileGalleryRecord values become file parts with a
                         // percent-encoded UTF-8 filename*, and anything else becomes a string part
-                        // through ToString.
-                        var list = t as List<Tuple<string, object>>;
+                        // through ToString, with null sent as an empty part.
+                        var list = GetFormFields(t);
                         var multipartFormDataContent = new MultipartFormDataContent();
                         foreach (var tuple in list)
                         {
-                            if (tuple.Item2 is Stream ||
-                                tuple.Item2.GetType().IsSubclassOf(typeof(Stream)))
+                            if (tuple.Item2 is Stream)
                             {
                                 var streamContent = new StreamContent(tuple.Item2 as Stream);
                                 streamContent.Headers.Add("Content-Type", "application/octet-stream");
@@ -419,7 +421,7 @@
                             }
                             else
                             {
-                                multipartFormDataContent.Add(new StringContent(tuple.Item2.ToString()), tuple.Item1);
+                                multipartFormDataContent.Add(new StringContent(GetFormText(tuple)), tuple.Item1);
                             }
                         }
 
@@ -462,6 +464,48 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads a form body as named fields in the order given. Tuples and key-value pairs with
+        /// string or object values and a NameValueCollection are understood; any other type gives
+        /// null.
+        /// </summary>
+        private static IEnumerable<Tuple<string, object>> GetFormFields(object form)
+        {
+            switch (form)
+            {
+                case IEnumerable<Tuple<string, object>> tuples:
+                    return tuples;
+                case IEnumerable<Tuple<string, string>> textTuples:
+                    return textTuples.Select(field => Tuple.Create(field.Item1, (object)field.Item2));
+                case IEnumerable<KeyValuePair<string, string>> textPairs:
+                    return textPairs.Select(field => Tuple.Create(field.Key, (object)field.Value));
+                case IEnumerable<KeyValuePair<string, object>> pairs:
+                    return pairs.Select(field => Tuple.Create(field.Key, field.Value));
+                case NameValueCollection collection:
+                    // A name with several values gives one field per value; GetValues returns null
+                    // for a name that was added without a value.
+                    return collection.AllKeys.SelectMany(
+                        name => collection.GetValues(name) ?? new string[] { null },
+                        (name, value) => Tuple.Create(name, (object)value));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a form field, empty for null. Files are refused, because their
+        /// ToString text would be sent in place of their data.
+        /// </summary>
+        private static string GetFormText(Tuple<string, object> field)
+        {
+            if (field.Item2 is Stream || field.Item2 is FileGalleryRecord)
+            {
+                throw new ArgumentException($"The form field '{field.Item1}' holds a file; files can only be sent as multipart/form-data.");
+            }
+
+            return field.Item2?.ToString() ?? string.Empty;
         }
 
         [RestLoggging(1)]
